After a player asks for a card, the request button goes dead with no hint of when it comes back. It is also only reconsidered when the feed changes, so a player who keeps the feed open past the waiting time still faces a disabled button. While the waiting time runs, the feed should show how long is left, in hours, minutes and seconds, and the button should become usable within about a second of the wait ending. Showing the time must be optional, so that layouts without a place for it keep working. The rules for when a request is allowed stay as they are.

The request button gets its state in one spot only: `OnFeedChanged` sets `requestButton.interactable` from `CanRequest()`. That method says no when the player is logged out, when a request is still awaiting its response, or when the friends feed holds a card request by this player younger than `MinTimeBetweenRequests`. The first two conditions probably come with a feed change when they flip. The third is different, because it turns false simply by time passing, and nothing here looks again when that happens.

The second half of the need is information. `CanRequest()` works out the age of each of the player's requests, compares it with the minimum and throws the difference away, returning a bare bool. The remaining time is exactly what the player wants to know, so I keep the check in one method and let it hand that time out alongside its answer. A separate method for the remaining time would repeat the login check, the pending check and the search through the feed, and the two could drift apart.

The rule itself must not move. Today any own request with an age below the minimum blocks. I take the minimum less the age for each own request and keep the largest value, starting from zero. That value is above zero exactly when some own request is younger than the minimum, so returning whether it is still zero gives the same answer as the present `Exists` call. At an age equal to the minimum both forms allow a request. The login and pending checks still come first, so the feed is not read in those cases, and the time handed out is then zero.

Take a minimum of eight hours as an example and a request made 7 hours, 59 minutes and 30 seconds ago. At present the feed change disables the button, and thirty seconds later it is still disabled unless another change happens to arrive. With the new lines the text reads 0:00:30, counts down, and the button is enabled by the first check after the wait ends. For a request made an hour and a half ago, the button is disabled today without explanation; afterwards it is disabled beside 6:30:00.

For the ticking I prefer a coroutine that wakes once a second to an `Update` method, since nothing needs recomputing every frame. It starts in `OnEnable` and is stopped in `OnDisable`. I do not start it from `OnFeedChanged`, because the request alert also calls that handler and could conceivably do so while the view is inactive, where Unity refuses to start coroutines. It waits in real time, so a paused or slowed time scale does not hold up the countdown.

The coroutine refreshes the button only while a wait is known to be running. Without that condition it would evaluate the rule as soon as the view is enabled, perhaps before any feed has arrived, and could enable the button too early. When the view is hidden during a wait and shown again, the flag is still set, so the first pass brings the time up to date at once. If a tick finds the player logged out or a request pending, the countdown ends and the next feed change decides again, as it does now.

The text is a new serialized field, and existing prefabs and scenes will have it unassigned, so I check it before use. `ClanView` derives from this class and needs no change to compile; its layout can be given a text or left alone. Rounding the time up to whole seconds avoids showing 0:00:00 beside a button that is still disabled. Hours come from the total, so a wait longer than a day reads as, say, 26:00:00 and does not lose its day.

A test should pin the boundary, with a request just under the minimum age blocked and one exactly at it allowed, and check that several own requests yield the longest remaining wait. Requests by other players must not count. It is also worth checking in play mode that the button comes back with no feed change, and that a view without the text assigned still does this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameSparks;
 using IXBERO.AlertSystem;
@@ -23,17 +24,26 @@
 		[SerializeField]
 		private Button requestButton;
 
+		// Optional: shows the time left until the next request is allowed.
+		[SerializeField]
+		private Text requestCooldownText;
+
+		private bool isRequestCoolingDown;
+		private Coroutine requestCountdown;
+
 		private MELRORENFeedController FeedController => RootController.Instance.GameSparksControllerForever.FeedController;
 
 		private void OnEnable()
 		{
 			FeedController.FeedChangedEvent += OnFeedChanged;
 			FeedController.FetchFeed(OnFeedFetched);
+			requestCountdown = StartCoroutine(CountDownToNextRequest());
 		}
 
 		private void OnDisable()
 		{
 			FeedController.FeedChangedEvent -= OnFeedChanged;
+			StopCoroutine(requestCountdown);
 		}
 
 		public void OnRequestClicked()
@@ -50,12 +60,41 @@
 		private void OnFeedChanged()
 		{
 			feedAdapter.NotifyFeedChanged();
-			requestButton.interactable = CanRequest();
+			UpdateRequestButton();
 		}
 
-		// One request at a time, the next no sooner than the minimum time after the last.
-		private bool CanRequest()
+		// The wait ends without a feed change, so the button is refreshed every second while it lasts.
+		private IEnumerator CountDownToNextRequest()
 		{
+			while (true)
+			{
+				if (isRequestCoolingDown)
+				{
+					UpdateRequestButton();
+				}
+
+				yield return new WaitForSecondsRealtime(1f);
+			}
+		}
+
+		private void UpdateRequestButton()
+		{
+			TimeSpan cooldown;
+			requestButton.interactable = CanRequest(out cooldown);
+			isRequestCoolingDown = cooldown > TimeSpan.Zero;
+			if (requestCooldownText != null)
+			{
+				TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(cooldown.TotalSeconds));
+				requestCooldownText.text = isRequestCoolingDown
+					? string.Format("{0}:{1:00}:{2:00}", (int)shown.TotalHours, shown.Minutes, shown.Seconds)
+					: string.Empty;
+			}
+		}
+
+		// One request at a time, the next no sooner than the minimum time after the last; cooldown is what is left of that time.
+		private bool CanRequest(out TimeSpan cooldown)
+		{
+			cooldown = TimeSpan.Zero;
 			if (!RootController.Instance.GameSparksControllerForever.Authenticator.IsLoggedIn || FeedController.PendingRequestResponse)
 			{
 				return false;
@@ -63,8 +102,16 @@
 
 			string userId = RootController.Instance.GameSparksControllerForever.Authenticator.UserId;
 			TimeSpan minTimeBetweenRequests = new CardRequestProperties().MinTimeBetweenRequests;
-			return !FeedController.FriendsFeedCache.Exists(entry => entry is MELRORENFeedController.CardRequestEntry && entry.UserId == userId
-				&& DateTime.UtcNow - entry.TimeCreatedUtc < minTimeBetweenRequests);
+			foreach (var entry in FeedController.FriendsFeedCache)
+			{
+				if (entry is MELRORENFeedController.CardRequestEntry && entry.UserId == userId)
+				{
+					TimeSpan remaining = minTimeBetweenRequests - (DateTime.UtcNow - entry.TimeCreatedUtc);
+					cooldown = remaining > cooldown ? remaining : cooldown;
+				}
+			}
+
+			return cooldown == TimeSpan.Zero;
 		}
 
 		private void OnFeedFetched(GameSparksControllerBase.Result result)
